When an activity template carries an EvenType text that the migrator does not recognise, the record only says Unknown and the text itself is gone. A row with an unexpected type then looks exactly like a row with no type at all, so nobody can tell from the extracted data which legacy values still need a mapping. Keep the legacy text on each template as it was read, let callers tell an unrecognised type from a missing one, and show the text in the debugger display for unrecognised types. Type results and the display of other templates stay unchanged.

The parser reads EvenType and hands the string straight to ExpenseActivityTemplateTypes.Parse, keeping only the enum value that comes back. As the header comment says, that call gives Unknown for null and for unlisted values alike. The string is never stored, so once the record is built there is no way back to what the legacy row said. For an extraction step this is an awkward loss, because the unlisted values are the ones somebody has to look at.

Two rows show it. With EvenType "Mileage", which I take to be unlisted, the present lines produce Type Unknown and nothing else about the type. With EvenType null they also produce Type Unknown. If both have the same Code and Subject, the two records are equal in everything this parser sets. With the new lines the first has Type Unknown, Type_Text "Mileage" and Has_Unlisted_Type true, while the second has Type Unknown, Type_Text null and Has_Unlisted_Type false.

I keep the text on the record rather than making Parse stricter. Throwing on an unlisted value would stop a whole listing over one odd template, and a new enum member for "unlisted" would change the Type that callers get today. Reading the column once into a local and using it for both the mapping and the new property leaves the Type result exactly as it is and guarantees that the two describe the same value. It follows what the parser already does with displayNumber.

Type_Text is filled for every row, not only for the unknown ones. That makes its meaning simple: it is what TryParseString returned for EvenType, whatever the mapping made of it. I do not trim it or change its case, because a stray space or odd spelling may be the very reason a value was not recognised, and cleaning it up would hide that. If TryParseString itself does some trimming, that has already happened before the mapping sees the string, so the property still shows what was compared.

The question a caller really asks is whether a template has a type we failed to understand, so I give that its own property instead of leaving each caller to combine two checks. Has_Unlisted_Type needs Type to be Unknown and the text to hold something other than white space. An empty or blank EvenType therefore counts as missing, like null. A row whose text is literally "Unknown" probably falls through to the same enum value and would count as unlisted, which I accept, since it is still a text without a useful mapping.

The neighbouring properties are required, and Type_Text is deliberately not. The parser always sets it, but any other code that builds this record with an object initializer would stop compiling if a new required member appeared. The compatible cost is that such a record has a null text, and then Has_Unlisted_Type is false, which is a fair answer when no legacy text was supplied. One visible effect remains: because this is a record, Type_Text takes part in equality, so two templates that differ only in their legacy text no longer compare equal. The generated record text would probably list the new properties as well, unless the base record replaces it.

In the debugger display I add the text to the data section after the subject, and only when Has_Unlisted_Type is true. Recognised types and missing types keep the display they have now. I put it in the data section because that section already takes a string there, namely Subject, whereas the type section is only given the enum. The header and the summary on the override both describe the display, so they have to mention the extra value.

A test should pin down four rows: a recognised type, "Mileage", null and a blank string. Each should check Type, Type_Text and Has_Unlisted_Type together, with only "Mileage" giving true. It is also worth checking that a recognised type in unusual casing keeps that casing in Type_Text, and that the display gains the extra value for the "Mileage" row alone.

@@ -3,7 +3,9 @@
  * ExpenseActivityTemplate keyed by its Code. ExpenseActivityTemplateTypes.Parse maps the EvenType
  * text to a template type, giving Unknown for null or unlisted values. ListAsync passes the SQL
  * and Parser to LegacyParser.ListAsync and returns its async sequence. GetDebuggerDisplayBuilder
- * shows the type and subject.
+ * shows the type and subject. The EvenType text is also kept unchanged in Type_Text, so that a
+ * template with an unlisted type can be told from one without a type; the debugger display adds
+ * that text when the type is unlisted.
  */
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -50,6 +52,10 @@
         var displayNumber =
             Context.TryParseString( "Code" );
 
+        // Type and Type_Text come from the same read, so the text is always the one that was mapped.
+        var typeText =
+            Context.TryParseString( "EvenType" );
+
         return
             new()
             {
@@ -57,9 +63,10 @@
                     displayNumber,
 
                 Type =
-                    ExpenseActivityTemplateTypes.Parse(
-                        Context.TryParseString( "EvenType" )
-                    ),
+                    ExpenseActivityTemplateTypes.Parse( typeText ),
+
+                Type_Text =
+                    typeText,
 
                 Display_Number =
                     displayNumber,
@@ -72,6 +79,20 @@
 
     public required ExpenseActivityTemplateType Type { get; init; }
 
+    /// <summary>
+    /// The EvenType text as read from the legacy row, neither trimmed nor re-cased here; null when
+    /// the row has none.
+    /// </summary>
+    public string Type_Text { get; init; }
+
+    /// <summary>
+    /// True when the legacy row names a type that has no matching template type. A null or blank
+    /// text counts as a missing type, not as an unlisted one.
+    /// </summary>
+    public bool Has_Unlisted_Type =>
+        Type == ExpenseActivityTemplateType.Unknown
+        && !string.IsNullOrWhiteSpace( Type_Text );
+
     public required string Display_Number { get; init; }
 
     public required string Subject { get; init; }
@@ -79,7 +100,7 @@
 
     /// <summary>
     /// Adds the parsed template type to the type section and the subject to the data section of the
-    /// base display.
+    /// base display. An unlisted type also adds its legacy text to the data section.
     /// </summary>
     public override DisplayBuilder GetDebuggerDisplayBuilder(
         DisplayBuilder Builder
@@ -91,6 +112,14 @@
                     .Add( Type )
                 .Data
                     .Add( Subject );
+
+        if ( Has_Unlisted_Type )
+        {
+            result =
+                result
+                    .Data
+                        .Add( Type_Text );
+        }
 
         return result;
     }
